The accident list does not respect column widths that the user has set. Every time the list is redrawn, each column is fitted to its content again and capped at 200 pixels. A column dragged wider to read a long text shrinks back, and one dragged narrow to save room grows again. A width the user has set should survive redraws for as long as the list view exists, including when it is above 200 pixels. Columns the user has not touched should keep today's automatic fit and cap. Widths need not be remembered after the view is closed.

The width handling sits at the end of the redraw. It calls AutoResizeColumns with AllCells and then runs over every column, setting Width to the smaller of the fitted width and 200. Nothing there asks whether the present width came from the user or from the last automatic fit, so a manual width lasts only until the next redraw. That hurts most with long texts: the cap cuts them off, and dragging the column wider is the natural way to read them.

Two cases show the effect. A column whose content needs 350 pixels is drawn at 200. The user drags it to 350, the list redraws, and Math.Min(350, 200) puts it back to 200. A column whose content needs 120 is dragged down to 60, and the next fit returns it to 120. With the new behaviour the first stays at 350 and the second at 60, while an untouched column that needs 350 is still drawn at 200 and one that needs 120 is still drawn at 120.

The simplest idea would be to skip the fit after the first draw, but then untouched columns would stop following their content when new rows arrive. Raising or dropping the cap would help the wide case only, and would change the layout for everybody. I prefer to remember just the columns the user resized and let those widths win over the fit. Everything else goes through the same calculation as now.

To learn about a resize I listen to the grid's ColumnWidthChanged event. It fires for any width change, though, including those made by AutoResizeColumns and by the loop that sets Width. Without a guard a draw would record automatic widths as user choices, overwriting the real ones and bypassing the cap. So a flag is set while the control adjusts widths itself, and the handler ignores events during that time. The flag is cleared in a finally block, so an exception during the fit cannot leave later drags unrecorded.

The redraw already runs inside IgnoreSelectionChanged, and I considered leaning on that state instead of a new flag. It is about selection, however, and I would first have to check how it behaves when such calls are nested. A separate flag around exactly the width code says what it means and does not depend on that. I attach the handler in the constructor after ChangeFont and Gui.Init, so any width changes those might cause are not taken for user input. It also comes after the design mode return, so the designer is unaffected.

I key the widths by column name and not by column object or index. A name still identifies the column if the column objects are created anew or shown in another order. It also means that a column hidden for a while gets its chosen width back, because the loop covers all columns and the stored entry does not go away. The dictionary belongs to the control instance, so the widths disappear with it and no saved setting changes its format.

No public member changes its signature. The main form holds this control as a field and needs no adjustment. What it will notice is that Draw no longer overrides a width that was set on a column beforehand. One assumption still has to be checked: that the grid lets users resize columns, which is the default. The header comment lists what a redraw restores, so it should mention the widths too.

A test should set one column to 350 after a first Draw, call Draw again and expect 350, then do the same with a width below the fitted one. It should also pin that a column nobody touched is still fitted anew when its content grows between two draws, and still stops at 200. That last check matters most, because it fails if the guard ever stops working and automatic widths get recorded.

@@ -4,8 +4,11 @@
  * Seq. DrawList rebinds the grid and restores column visibility, sort, scroll position and
  * selection inside IgnoreSelectionChanged. The grid's SelectionChanged events are skipped while
  * that block runs, so only user selections are written back to Seq.SelectedAccidentId.
+ * Column widths set by the user are kept across redraws while this control exists; all other
+ * columns are fitted to their content on each redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,6 +73,8 @@
 
 			this.ChangeFont();
 			EvlaTix.KMLib.Controls.Gui.Init(this);
+			// Attached after the setup above, so that only later width changes are recorded.
+			dgv.ColumnWidthChanged += dgv_ColumnWidthChanged;
 
 			btnEdit.Text = ResStr(1);
 			btnAddAccident.Text = ResStr(2);
@@ -149,13 +154,34 @@
 				// rows), so the assignment goes through ExceptionIgnore.
 				Skin.ExceptionIgnore(() => dgv.FirstDisplayedScrollingRowIndex = dispIndex);
 				DrawSelection();
-				dgv.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-
-				// After fitting to content, every column is capped at 200 pixels.
-				foreach (DataGridViewColumn c in dgv.Columns) c.Width = Math.Min(c.Width, 200);
+				AdjustColumnWidths();
 
 				DrawCtls();
 			});
+		}
+
+		/// <summary>
+		/// 列幅の調整
+		/// </summary>
+		void AdjustColumnWidths()
+		{
+			isAdjustingColumnWidths = true;
+			try
+			{
+				dgv.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+
+				// A width set by the user wins; every other column is capped at 200 pixels after
+				// fitting to content.
+				foreach (DataGridViewColumn c in dgv.Columns)
+				{
+					int userWidth;
+					c.Width = userColumnWidths.TryGetValue(c.Name, out userWidth) ? userWidth : Math.Min(c.Width, 200);
+				}
+			}
+			finally
+			{
+				isAdjustingColumnWidths = false;
+			}
 		}
 
 		void DrawSelection()
@@ -212,9 +238,24 @@
 
 		private McAccident2Seq Seq { get; set; }
 
+		/// <summary>
+		/// ユーザーが変更した列幅 (キーは列名)
+		/// </summary>
+		private readonly Dictionary<string, int> userColumnWidths = new Dictionary<string, int>();
+
+		// True while AdjustColumnWidths itself changes the widths.
+		private bool isAdjustingColumnWidths;
+
 		#endregion
 
 		#region イベント
+
+		void dgv_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+		{
+			// Automatic fitting raises this event too and must not count as a user's choice.
+			if (isAdjustingColumnWidths) return;
+			userColumnWidths[e.Column.Name] = e.Column.Width;
+		}
 
 		void dgv_Sorted(object sender, EventArgs e)
 		{
